The PDF export finds a font only when its file is named after the family. Times New Roman, Courier New, Consolas or Trebuchet MS are therefore missed even where they are installed as times.ttf, cour.ttf, consola.ttf or trebuc.ttf, and the text comes out in DejaVu Sans. Serif and fixed-width text loses its look, and columns stop lining up.

Common families should be found under their usual file names, italic faces included. Where a family is missing, the closest installed substitute should be used, such as Liberation Sans for Arial, with DejaVu Sans only as the last resort.

ResolveTypeface strips the spaces from the family name, calls Resolve with the result, and if that gives null calls Resolve once more with DejaVuSans. So there are exactly two chances: a file whose name begins with the full family name, or the sans-serif fallback. That works for Arial, as the class summary says, because arialbd.ttf does start with the family. It cannot work for families whose files carry a shortened name, and several very common ones do.

Take "Times New Roman" in bold on a machine that has times.ttf and timesbd.ttf. At present the family becomes TimesNewRoman, and the bold face is tried as TimesNewRoman-Bold, TimesNewRomanbd and TimesNewRomanb, then the plain one as TimesNewRoman and TimesNewRoman-Regular. None exists, so the result is DejaVu Sans Bold if installed, and null if no DejaVu Sans face is there either. With the new lookup, TimesNewRoman fails the same way, but times is tried next; times-Bold is missing, timesbd is found, and that real bold face is returned with nothing left to simulate.

The second half of the problem is the quality of the fallback. Suppose "Courier New" is asked for in plain style on a system with only the DejaVu fonts. Today the text is set in DejaVuSans, a proportional face, although DejaVuSansMono may sit beside it. Anything aligned by character count then falls apart. The new order is CourierNew, cour, LiberationMono, DejaVuSansMono and finally DejaVuSans, so the text stays fixed-width. Likewise Arial gets LiberationSans, which shares its character widths, before the wider DejaVu Sans, so line breaks and column widths stay as they would be with Arial itself.

I put this knowledge in one table from family name, without spaces, to an ordered list of other family names to try. Other file names and substitutes can share a list because Resolve treats both alike: it appends style suffixes to whatever stem it gets. The alternative would be to open every font file and read the family name stored inside it. That would find more families, but it means parsing a binary format and reading each file at start-up, and it would still say nothing about which substitute is closest. The table stays in keeping with the lookup by file name that the class already describes.

The order matters. The family's own name always comes first, so a request that its own files satisfy today gives the same face, apart from the italic case below. The table comes second and DejaVuSans last, so a family that the table does not know behaves as it does now, including the null when nothing at all is found. I do not want a substitute with a real bold to win over the right family with a simulated one, so the first family that yields any face is taken, and the simulation flags stay Resolve's business.

Trebuchet MS needs one more thing. Its italic file is trebucit.ttf, and the italic suffixes are only -Oblique, -Italic and i. With the stem trebuc alone, an italic request would find trebuc.ttf and slant it artificially. I add "it" at the end of that list, after the existing suffixes, so it can only matter where none of those match. For any other family with such a file, the real italic then replaces a simulated one, which is what one would want.

The table has to ignore case, because a caller may write "arial" as easily as "Arial". The file lookup probably ignores case as well, which lower-case stems such as times and cour benefit from; that is worth confirming. The export installs this class as the global font resolver, so the method signature stays, and existing documents change only in the face chosen where a better one is installed.

A test should pin down the order with a known set of font files: bold Times New Roman gives timesbd.ttf without simulation, Arial gives LiberationSans-Regular.ttf when Arial is missing, Courier New gives DejaVuSansMono.ttf when only DejaVu is there, italic Trebuchet MS gives trebucit.ttf, and an unknown family still ends at DejaVuSans.ttf. Since the files are gathered into a static field, such a test probably needs a machine or container with those fonts in place.

@@ -10,11 +10,32 @@
   /// <summary>
   /// Finds the TrueType files of the fonts the PDF export asks for in the fonts folders of the
   /// system, by file name: "Arial" bold is arialbd.ttf or Arial-Bold.ttf. A family that is not there
-  /// is drawn in DejaVu Sans (Debian's fonts-dejavu-core). A missing bold or italic face is simulated.
+  /// under its own name is looked for under its usual file name, then its closest substitutes are, and
+  /// DejaVu Sans (Debian's fonts-dejavu-core) is the last resort. A missing bold or italic face is
+  /// simulated.
   /// </summary>
   public class PdfFontResolver : IFontResolver
   {
     const string fallbackFamily = "DejaVuSans";
+
+    // what to look for when a family (without spaces) has no file of its own name, best first:
+    // the name its files go by, then substitutes of the same widths, then those of the same kind
+    static readonly Dictionary<string, string[]> otherFamilies = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "Arial", new[] { "LiberationSans" } },
+      { "Helvetica", new[] { "Arial", "LiberationSans" } },
+      { "Calibri", new[] { "Carlito" } },
+      { "TrebuchetMS", new[] { "trebuc" } },
+      { "ComicSansMS", new[] { "comic" } },
+      { "TimesNewRoman", new[] { "times", "LiberationSerif", "DejaVuSerif" } },
+      { "Times", new[] { "LiberationSerif", "DejaVuSerif" } },
+      { "Cambria", new[] { "Caladea", "DejaVuSerif" } },
+      { "Georgia", new[] { "DejaVuSerif" } },
+      { "PalatinoLinotype", new[] { "pala", "DejaVuSerif" } },
+      { "CourierNew", new[] { "cour", "LiberationMono", "DejaVuSansMono" } },
+      { "Courier", new[] { "cour", "LiberationMono", "DejaVuSansMono" } },
+      { "Consolas", new[] { "consola", "DejaVuSansMono" } }
+    };
 
     static readonly Dictionary<string, string> fontFiles = FindFontFiles();
 
@@ -38,7 +59,24 @@
 
     public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
     {
-      return Resolve(familyName.Replace(" ", ""), isBold, isItalic) ?? Resolve(fallbackFamily, isBold, isItalic);
+      foreach (string family in FamiliesToTry(familyName.Replace(" ", "")))
+      {
+        FontResolverInfo info = Resolve(family, isBold, isItalic);
+        if (info != null)
+          return info;
+      }
+      return null;
+    }
+
+    /// <summary>The family itself, its other names and substitutes, and the last resort.</summary>
+    static IEnumerable<string> FamiliesToTry(string family)
+    {
+      yield return family;
+      string[] others;
+      if (otherFamilies.TryGetValue(family, out others))
+        foreach (string other in others)
+          yield return other;
+      yield return fallbackFamily;
     }
 
     static FontResolverInfo Resolve(string family, bool isBold, bool isItalic)
@@ -50,7 +88,7 @@
       if (isBold)
         faces.Add(Tuple.Create(new[] { "-Bold", "bd", "b" }, false, isItalic));
       if (isItalic)
-        faces.Add(Tuple.Create(new[] { "-Oblique", "-Italic", "i" }, isBold, false));
+        faces.Add(Tuple.Create(new[] { "-Oblique", "-Italic", "i", "it" }, isBold, false));
       faces.Add(Tuple.Create(new[] { "", "-Regular" }, isBold, isItalic));
 
       foreach (Tuple<string[], bool, bool> face in faces)
